When the schedule rotation result cannot be read or stored, the delegate is told of a socket error and then, for the same request, that the download is complete. A screen can then go on to use rotations that never arrived. A failed rotation request should end the way the group summary, alerts, files and members requests do: with the error alone. An exception thrown while the delegate handles a rotation completion should also surface as a socket error, as it does for those four. All five should share a single definition of how a request ends, so they cannot drift apart again. The group requests keep their present results.

The fault is in downloadScheduleRotationsBasedOnPermissionsCompleted. It checks for a WebException first and returns after socketError, which is right. Then it assigns args.Result to ScheduleRotationinfo inside a try, and the catch calls socketError but does not return. Control falls out of the catch and reaches downloadComplete(tag), so one failed request produces two contradictory reports to the same delegate.

This is reachable without anything exotic. The first check only stops a WebException. If args.Error holds another exception, the handler carries on and reads args.Result, and by the usual convention of these event arguments that read rethrows the failure. So a response that cannot be deserialized, for example, probably takes exactly the path that ends in both calls.

It matters because downloadComplete is the signal that the field on the singleton is ready. ClassActivity starts this request with the rotations tag and passes itself as the delegate. After a failed read, ScheduleRotationinfo still holds whatever it held before, perhaps nothing, perhaps an earlier answer. Being told that the download is complete invites the screen to use that value right after it has been told about an error.

The four group handlers already do this properly. In each of them the WebException check, the assignment and downloadComplete all sit in one try, and the catch calls socketError. If reading args.Result throws, downloadComplete is never reached. The only things that differ between them are the singleton field that gets written and the event argument type, which is a good hint that the ending belongs in one place.

The smallest remedy would be a return inside the rotation catch. That cures the symptom, but it leaves five separate copies of the same sequence, and the rotation handler shows how easily one copy ends up with a different order. I prefer to state the ending once and let each of these handlers supply only the step that is its own. Then the order of check, store and report is not something each handler can get wrong separately.

So I add a private method, finishRequest, which takes the error and an Action that stores the result. It keeps the group handlers' sequence as it stands: a WebException goes to socketError and returns, otherwise the action runs, then downloadComplete(tag) is called, and anything thrown on the way goes to socketError. Each handler becomes one call naming its own field.

The delegate parameter is what makes this safe. args.Result must not be evaluated in the handler and handed over as a value, because the read itself is what may throw, and it would then throw before the shared try is entered. Inside the lambda the read happens when storeResult() is invoked, which is within the try. That keeps the present treatment of errors that are not a WebException.

I pass args.Error rather than the whole argument object. The shared method needs nothing else from it, and a plain Exception parameter fits all five event argument types without asking anything of their base class and without a further import. The check becomes error is WebException on its own, since the is operator already gives false for null; the separate null comparison adds nothing.

Take a rotation completion where args.Error is an InvalidOperationException and reading args.Result throws. Under the present lines the delegate sees socketError() and then downloadComplete(ServiceTag.rotations), with ScheduleRotationinfo unchanged. Under the new lines the error is not a WebException, the action throws before the assignment, the catch calls socketError(), and nothing follows. The field is still unchanged, but nobody is told that it is fresh.

Now take a group summary that arrives with args.Error null. Today customGroupSummaryInfo receives args.Result and downloadComplete(tag) is called once; the new path does the same two things in the same order. With a WebException on that request, both the present and the new code call socketError() and leave the field alone. GroupContentFragment runs the summary and the members request on one service object, so it still gets one completion for each, both with that object's tag.

There is a second difference for the rotation request that I want to be open about. Its downloadComplete call currently sits outside any try, so an exception raised by the delegate leaves the handler. On the shared path it is caught and turned into socketError, which is what the four group handlers do already. In that one case the delegate does hear both calls, because completion was reported before its own code failed. Likewise, if socketError itself throws after a WebException, the catch calls it a second time, again as the group handlers do.

I considered putting downloadComplete outside the shared try instead, so that delegate failures would never be presented as network failures. That is arguably cleaner, but it would let exceptions escape from four group requests where they are contained today, and screens may rely on that. Aligning the one odd handler with the other four is the smaller change in behaviour, so I leave that question alone.

Two comments have to follow the code. The summary above the rotation handler describes downloadComplete running even after the catch has called socketError, which stops being true. The comment in Service_CanReplyCompleted contrasts itself with the schedule handler on the same point, so the contrast has to go while the description of its own order stays. The handler signatures do not change, including the public ones, so anything that refers to them still compiles.

A test should use a recording delegate and drive the rotation handler with three kinds of completion: a good result, a WebException and some other exception. It should expect one downloadComplete with the service's tag in the first case and one socketError alone in the other two, with ScheduleRotationinfo untouched on failure. Running the same three cases for the group summary, alerts, files and members would pin that each handler still writes its own field. A case where the delegate throws from downloadComplete should expect a following socketError for all five.

@@ -234,6 +234,33 @@
 
         /*---------------End GetCustomGroupsforStudent------------------ */
 
+        /// <summary>
+        /// Shared ending of the group and schedule rotation requests. A WebException is reported
+        /// through socketError and the result is not touched. Otherwise storeResult runs and
+        /// downloadComplete(tag) follows. Anything thrown on the way is reported as socketError.
+        /// </summary>
+        private void finishRequest(Exception error, Action storeResult)
+        {
+            try
+            {
+                if (error is WebException)
+                {
+                    ((iCyteRixervice)serviceDelegate).socketError();
+                    return;
+                }
+
+                // storeResult reads args.Result itself, so a throw from that read lands in the
+                // catch below and downloadComplete is skipped.
+                storeResult();
+
+                ((iCyteRixervice)serviceDelegate).downloadComplete(tag);
+            }
+            catch (Exception ex)
+            {
+                ((iCyteRixervice)serviceDelegate).socketError();
+            }
+        }
+
         /* ------------------------- Start Groups ------------------------- */
         public void downloadGroupSummary(int groupId)
         {
@@ -247,24 +274,9 @@
 
         public void downloadGetGroupSummaryCompleted(object sender, AdministrativeService.GetGroupSummaryCompletedEventArgs args)
         {
-            try
-            {
-                if (args.Error != null && args.Error is WebException)
-                {
-                    ((iCyteRixervice)serviceDelegate).socketError();
-                    return;
-                }
-
-                // This overwrites the summary of any group loaded earlier. Only the most recently
-                // completed groupId is kept.
-                CyteRix.cyteRix().customGroupSummaryInfo = args.Result;
-
-                ((iCyteRixervice)serviceDelegate).downloadComplete(tag);
-            }
-            catch (Exception ex)
-            {
-                ((iCyteRixervice)serviceDelegate).socketError();
-            }
+            // This overwrites the summary of any group loaded earlier. Only the most recently
+            // completed groupId is kept.
+            finishRequest(args.Error, () => CyteRix.cyteRix().customGroupSummaryInfo = args.Result);
         }
 
         public void downloadGroupAlertNNotification(int groupId, bool isGroupHead)
@@ -278,23 +290,8 @@
 
         public void downloadGetGroupAlertNNotificationCompleted(object sender, AdministrativeService.GetGroupAlertNNotificationCompletedEventArgs args)
         {
-            try
-            {
-                if (args.Error != null && args.Error is WebException)
-                {
-                    ((iCyteRixervice)serviceDelegate).socketError();
-                    return;
-                }
-
-                // This holds the alerts and notifications of the last completed request only.
-                CyteRix.cyteRix().customGroupAlertNNotificationInfo = args.Result;
-
-                ((iCyteRixervice)serviceDelegate).downloadComplete(tag);
-            }
-            catch (Exception ex)
-            {
-                ((iCyteRixervice)serviceDelegate).socketError();
-            }
+            // This holds the alerts and notifications of the last completed request only.
+            finishRequest(args.Error, () => CyteRix.cyteRix().customGroupAlertNNotificationInfo = args.Result);
         }
 
         public void downloadGroupFileNLinks(int groupId)
@@ -307,23 +304,8 @@
 
         public void downloadGetGroupFileNLinksCompleted(object sender, AdministrativeService.GetGroupFileNLinksCompletedEventArgs args)
         {
-            try
-            {
-                if (args.Error != null && args.Error is WebException)
-                {
-                    ((iCyteRixervice)serviceDelegate).socketError();
-                    return;
-                }
-
-                // This overwrites the files and links of any earlier group.
-                CyteRix.cyteRix().customGroupLinkAndFilesInfo = args.Result;
-
-                ((iCyteRixervice)serviceDelegate).downloadComplete(tag);
-            }
-            catch (Exception ex)
-            {
-                ((iCyteRixervice)serviceDelegate).socketError();
-            }
+            // This overwrites the files and links of any earlier group.
+            finishRequest(args.Error, () => CyteRix.cyteRix().customGroupLinkAndFilesInfo = args.Result);
         }
 
         public void downloadGroupMembers(int groupId)
@@ -336,23 +318,8 @@
 
         public void downloadCustomGroupMembersByGroup(object sender, AdministrativeService.GetCustomGroupMembersByGroupCompletedEventArgs args)
         {
-            try
-            {
-                if (args.Error != null && args.Error is WebException)
-                {
-                    ((iCyteRixervice)serviceDelegate).socketError();
-                    return;
-                }
-
-                // This holds the members of the last group whose request completed.
-                CyteRix.cyteRix().customGroupMemberInfo = args.Result;
-
-                ((iCyteRixervice)serviceDelegate).downloadComplete(tag);
-            }
-            catch (Exception ex)
-            {
-                ((iCyteRixervice)serviceDelegate).socketError();
-            }
+            // This holds the members of the last group whose request completed.
+            finishRequest(args.Error, () => CyteRix.cyteRix().customGroupMemberInfo = args.Result);
         }
         /* ------------------------- End Groups ------------------------- */
         /* ------------------------- Start Restriction List Permissions ------------------------- */
@@ -397,30 +364,13 @@
         }
 
         /// <summary>
-        /// Here the WebException check sits outside the try. downloadComplete comes after the
-        /// try/catch, so it runs whenever that check passes, even after the catch has called
-        /// socketError.
+        /// A rotation result that cannot be read or stored is reported through socketError alone,
+        /// with no downloadComplete after it.
         /// </summary>
         private void downloadScheduleRotationsBasedOnPermissionsCompleted(object sender, GetScheduleRotationsBasedOnPermissionsCompletedEventArgs args)
         {
          
-            if (args.Error != null && args.Error is WebException)
-            {
-                ((iCyteRixervice)serviceDelegate).socketError();
-                return;
-            }
-            try
-            {
-                // Only this assignment is guarded. An exception raised inside downloadComplete
-                // would not be caught in this handler.
-                CyteRix.cyteRix().ScheduleRotationinfo = args.Result;
-            }
-            catch (Exception ex)
-            {
-                ((iCyteRixervice)serviceDelegate).socketError();
-            }
-
-            ((iCyteRixervice)serviceDelegate).downloadComplete(tag);
+            finishRequest(args.Error, () => CyteRix.cyteRix().ScheduleRotationinfo = args.Result);
         }
         /* ------------------------- End Restriction List Permissions ------------------------- */
 
@@ -435,8 +385,8 @@
 
         private void Service_CanReplyCompleted(object sender, CanReplyCompletedEventArgs args)
         {
-            // The WebException check sits outside the try. Unlike the schedule handler,
-            // downloadComplete is inside the try, so it is skipped when storing the result throws.
+            // The WebException check sits outside the try. downloadComplete is inside the try, so
+            // it is skipped when storing the result throws.
             if (args.Error != null && args.Error is WebException)
             {
                 ((iCyteRixervice)serviceDelegate).socketError();
